The panel resize helper only knows how to handle controls that sit underneath the central control. A tag can stretch such a control's width and move it down, or just move it down. A column of controls to the right of the central control has no good option. Left untagged, it slides diagonally and leaves a gap above it. Tagged anything else, it stays put and the growing central control covers it. Add tags that stretch a side control's height and shift it right, or only shift it right. Existing "width" and "none" layouts must keep working as they do now.

Resize first works out how far the panel has grown past the size recorded by InitParas. It clamps the growth at zero and keeps it in changeX and changeY. Then it walks the panel's controls. The one whose recorded location matches the central control's current location grows by both amounts. Any other recorded control whose original X and Y are both at or beyond the central control's position is handled by its tag. "width" adds changeX to the width and changeY to the Y coordinate. "none" only adds changeY to Y. An untagged control gets both changeX and changeY added to its location. Any other tag string matches neither Equals test, so the control is left alone.

Both existing tags are built for controls placed below the central control. They keep their X, follow the bottom edge down, and optionally stretch across as the central control widens. The layout mirrored across the diagonal has no counterpart: a control placed to the right of the central control, starting at the same top edge. Such a control should keep its Y, follow the right edge, and optionally stretch down as the central control grows taller. Neither tag does that. The untagged fallback moves it down as well as right, which is the wrong axis.

Here is a concrete case. The panel starts at 400 by 300. The central control is at (10,10) with size 300 by 200, and a side column is at (320,10) with size 70 by 200. The panel grows to 500 by 360, so changeX is 100 and changeY is 60. The central control becomes 400 by 260, spanning X from 10 to 410. Untagged, the column moves to (420,70) at 70 by 200, with an empty band 60 pixels high above it. If someone tags it "height" today, nothing matches, so it stays at (320,10) and the central control now covers it. After the change, "height" puts the column at (420,10) with size 70 by 260, so it lines up with the central control's right edge, top and bottom. "right" puts it at (420,10) and leaves its size at 70 by 200, which suits a button or label parked beside the central control.

There are two new tags. "height" is the transpose of "width": it adds changeY to the height and changeX to X, keeping the original Y. "right" is the transpose of "none": it only adds changeX to X. Everything they write comes from oriSizes and oriPoints plus the clamped growth, as with the existing branches. So repeated calls stay idempotent, and shrinking the panel back to its original size returns the control to its recorded place.

I keep the existing selection rule unchanged. A control only gets tag treatment if its original X is at least contrilX and its original Y is at least contrilY. A side column that starts level with the central control's top passes the Y test through the equality, and its X is beyond contrilX, so it reaches the tag branch. A control placed above the central control's top still falls outside the rule and stays where it is. I accept that, because changing the selection rule would move controls in layouts that work today.

The alternative the code suggests is a single combined tag that stretches in both directions, or making untagged controls smarter about which axis to follow. The first would act like the central control itself, which is a different role. The second would change where untagged controls in current layouts end up. ExercisePanel and TestListenPanel tag their controls "width" and "none". ReportMakeAnalysisPanel tags nothing and probably relies on the diagonal move for whatever sits beyond its browser. Adding new tag strings leaves all of those paths exactly as they are.

Inside Resize, I read the tag once into a local instead of indexing the dictionary in each test, since there are now four tests. I keep the sequence of independent if statements the file already uses. I also add public constants for the four tag strings, each with a short summary saying which side of the central control it is meant for. That gives the tag vocabulary one documented home, and callers can use the constants instead of retyping literals. The literal values are unchanged, so existing calls passing "width" and "none" compare equal exactly as before. Unknown tags still fall through every test and leave the control untouched. The class comment and the comment on controlResized list the acted-on tags and describe the effect, so both need to be updated for the new tags.

There are a few edge cases. A null tag would throw on Equals in both the old and new code, so nothing changes there. A "height" or "right" tag on a control below the central control does what it says: it moves that control right rather than down. That is the caller's choice, and I do not second-guess it. AddControlResized still takes any string and stores it, and still throws on a duplicate control, as the Dictionary.Add call does today.

A test should pin down the example above: the column at (420,10) with size 70 by 260 under "height", and at (420,10) with size 70 by 200 under "right". A second Resize at the same size should leave both unchanged. Resizing the panel to 350 by 250 should put both back at (320,10) with size 70 by 200, because the growth clamps to zero. A regression case for "width" and "none" should confirm that a control below the central control still keeps its X and moves down by changeY, with its width stretched only under "width".

Nothing else outside Resize, the new constants and the two comments needs to change. The tag dictionary, InitParas and the constructor are untouched, and no caller has to be edited.

@@ -1,8 +1,10 @@
 /*
  * Stretches and shifts a panel's child controls as the panel grows past the size recorded by
  * InitParas, which must run before Resize. The central control grows by the full growth. Controls
- * at or below-right of its current position are moved or width-stretched according to tags set
- * through AddControlResized. Other controls, and any added after InitParas, stay where they are.
+ * at or below-right of its current position are moved or stretched according to tags set through
+ * AddControlResized: "width" and "none" suit controls below the central one (they follow its
+ * bottom edge), "height" and "right" suit controls beside it (they follow its right edge).
+ * Other controls, and any added after InitParas, stay where they are.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +19,21 @@
 		private Control contreControl;
 		private int oriWidth, oriHeight;
 		
+		/// <summary>Tag for a control below the central one: width stretched, moved down.</summary>
+		public const String TagWidth = "width";
+		/// <summary>Tag for a control below the central one: moved down only.</summary>
+		public const String TagNone = "none";
+		/// <summary>Tag for a control beside the central one: height stretched, moved right.</summary>
+		public const String TagHeight = "height";
+		/// <summary>Tag for a control beside the central one: moved right only.</summary>
+		public const String TagRight = "right";
+		
 		
 		private Dictionary<Control, Size> oriSizes = new Dictionary<Control, Size>();
 		private Dictionary<Control, Point> oriPoints = new Dictionary<Control, Point>();
 		/// <summary>
-		/// Only the tags "width" and "none" are acted on; a control with any other tag is left
-		/// untouched.
+		/// Only the tags "width", "none", "height" and "right" are acted on; a control with any
+		/// other tag is left untouched.
 		/// </summary>
 		private Dictionary<Control, String> controlResized = new Dictionary<Control, String>();
 		
@@ -74,12 +85,20 @@
 					}
 					if(oriPoints[control].X >= contrilX && oriPoints[control].Y >= contrilY){
 						if(controlResized.ContainsKey(control)){
-							if(controlResized[control].Equals("width")){ //resize width
+							String type = controlResized[control];
+							if(type.Equals(TagWidth)){ //resize width
 								control.Size = new Size(oriSizes[control].Width + changeX, oriSizes[control].Height);
 								control.Location = new Point(oriPoints[control].X, oriPoints[control].Y + changeY);
 							}
-							if(controlResized[control].Equals("none")){ //move control
+							if(type.Equals(TagNone)){ //move control down
 								control.Location = new Point(oriPoints[control].X, oriPoints[control].Y + changeY);
+							}
+							if(type.Equals(TagHeight)){ //resize height
+								control.Size = new Size(oriSizes[control].Width, oriSizes[control].Height + changeY);
+								control.Location = new Point(oriPoints[control].X + changeX, oriPoints[control].Y);
+							}
+							if(type.Equals(TagRight)){ //move control right
+								control.Location = new Point(oriPoints[control].X + changeX, oriPoints[control].Y);
 							}
 						}else{ // move control or dive the contreControl
 							// Untagged controls keep their offset from the bottom-right corner by
